Discovery of the local server promises no instance when the installation record does not fit, but it only keeps that promise for a well-formed record. If the record is cut short, is not valid JSON, lacks a property, holds a property of the wrong type or has an unusable data root, discovery throws instead. A damaged or half-written record should be treated like any other mismatch and give no instance, so that the assistant can carry on as if no local server were installed. Valid records must give the same result as today, and failures to read the files should still surface.

The header comment says the record must match the expected status, data root, version and config hash, and that any mismatch yields null. The body only honours that for a record whose shape is already right. It parses the text with `JsonDocument.Parse` and then pulls each value with `GetProperty` followed by `GetString`, `GetBoolean` or `GetUInt32`, and all of those throw when the content is not what they expect. The comment above the condition even admits that a missing property gives a KeyNotFoundException rather than null.

So there are really two kinds of bad record today, and which one a caller meets depends on how it is bad. A wrong version string is a quiet null. A missing version is an exception. From the point of view of someone asking whether a usable local server is installed, these are the same answer. The return type is already nullable, so callers probably handle null, while it still has to be checked whether any of them also guards against a JSON or key lookup failure.

Take a record where everything matches but `port` is absent. At present the status, test mode, data root, version and hash checks all pass, and then the last lookup throws KeyNotFoundException. With the new lines, `ReadUInt32` finds no property and returns null, `Parse` returns null, and discovery ends at the first condition with null. If `port` is 3306, the value passes through unchanged and the constructor receives 3306 exactly as it does now.

A second example is text that stops early, such as an opening brace and a status of Complete with no closing brace. Today `JsonDocument.Parse` throws a JsonException before any check runs. In the new shape that exception is caught inside `Parse` and becomes null. Valid JSON that is not an object, an array for instance, also fails today, because `GetProperty` raises InvalidOperationException on it. I test the root's `ValueKind` first, so it takes the same null path.

The shortest fix would be a try block around the existing checks with a list of exception types. I don't like that here, because the same span awaits the config file and hashes it, and a wide catch there could easily swallow a failure that has nothing to do with the record. It would also leave the field names and their types scattered through the conditions. I prefer to separate the two questions: first whether the record can be read at all, then whether its values are the expected ones.

That leads to a small private `InstanceRecord` with the six fields discovery uses. Its `Parse` hands back either a complete record or null, and the conditions afterwards compare plain values. Deserializing straight into a type with `JsonSerializer` is another option, but a missing boolean would then silently become false unless every member were nullable, and a record without `testMode` would start to pass where today it does not. Explicit readers over `JsonElement` keep absence distinct from false.

The type checks matter as much as presence. A `port` written as the string "3306" makes `GetUInt32` throw InvalidOperationException today, and a port of -1 makes it throw FormatException. `ReadUInt32` asks for a number and then uses `TryGetUInt32`, so both come out as null. A port of 70000 fits in an unsigned integer, reaches the range check and is turned down there, as it already is. Zero behaves the same way. I do not coerce the string form, since accepting it would widen what counts as a valid record.

The data root needs its own care, because it goes through `Path.GetFullPath`. A JSON null there leads to an ArgumentNullException at present, and an empty string to an ArgumentException. I do the normalisation inside `Parse`, so `DataRoot` is already a full path by the time it is compared with `root`, and a path that cannot be normalised makes the record unreadable. The comparison itself stays ordinal and case-insensitive. There is one more odd case: a string holding an unpaired surrogate escape parses fine, yet `GetString` throws InvalidOperationException on it, so that type belongs in the filter too.

I keep the exception filter narrow, and I keep the file read outside it. `File.ReadAllTextAsync` runs before `Parse` is called, so an IOException or an access failure still reaches the caller. That is deliberate: not being able to read a record is a different situation from reading one that makes no sense, and hiding it would make a locked file look like an absent server.

Results for records that are readable do not move. The expected status and version literals are the same, test mode still rules an instance out, the hash comparison still ignores case, and the port range is still above 0 and up to 65535. A property given twice still resolves to the last one, because `TryGetProperty` follows the same rule as `GetProperty`. The header comment gains a sentence on unreadable records, and the remark about KeyNotFoundException has to go since it stops being true.

Tests should pin the boundary between null and an exception. Useful cases are truncated text, an array as the root, each of the six properties absent in turn, a null and an empty `dataRoot`, a string for `port`, and -1, 0 and 70000 as ports, all expecting null. One complete record should still yield an instance with its `Port` intact. Discovery depends on machine-wide folders and on the account it runs under, so such tests probably need a prepared machine, or access to the parsing step on its own.

@@ -3,7 +3,8 @@
  * connection target for it. DiscoverAsync returns an instance only when the process runs as
  * administrator. The instance record, DPAPI secret and config file must all exist and none may be
  * a reparse point. The record must also match the expected status, data root, version and config
- * hash, and any mismatch yields null. Target decrypts the stored root password and returns a
+ * hash, and any mismatch yields null. So does a record that is not valid JSON, lacks a field or
+ * holds one of the wrong type. Target decrypts the stored root password and returns a
  * loopback target for the named database.
  */
 using System;
@@ -58,13 +59,14 @@
             }
         }
 
-        using var document = JsonDocument.Parse(await File.ReadAllTextAsync(instance));
-        var data = document.RootElement;
-        // A missing property makes GetProperty throw KeyNotFoundException rather than return null.
-        if (data.GetProperty("status").GetString() != "Complete" ||
-            data.GetProperty("testMode").GetBoolean() ||
-            !Path.GetFullPath(data.GetProperty("dataRoot").GetString()!).Equals(root, StringComparison.OrdinalIgnoreCase) ||
-            data.GetProperty("version").GetString() != "8.4.11")
+        // A record that cannot be understood counts as no instance, the same as a mismatch. A
+        // failure to read the file itself still reaches the caller.
+        var installed = InstanceRecord.Parse(await File.ReadAllTextAsync(instance));
+        if (installed is null ||
+            installed.Status != "Complete" ||
+            installed.TestMode ||
+            !installed.DataRoot.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+            installed.Version != "8.4.11")
         {
             return null;
         }
@@ -72,13 +74,12 @@
         // The hex SHA-256 of my.ini is compared case-insensitively, since ToHexString emits
         // uppercase.
         var configHash = Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(config)));
-        if (!configHash.Equals(data.GetProperty("configSha256").GetString(), StringComparison.OrdinalIgnoreCase))
+        if (!configHash.Equals(installed.ConfigSha256, StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        var port = data.GetProperty("port").GetUInt32();
-        return port is > 0 and <= 65535 ? new LocalMigrationServer(port, secret) : null;
+        return installed.Port is > 0 and <= 65535 ? new LocalMigrationServer(installed.Port, secret) : null;
     }
 
     public MigrationTarget Target(string database)
@@ -103,4 +104,51 @@
             CryptographicOperations.ZeroMemory(opened);
         }
     }
+
+    // The fields of instance.json that discovery relies on. Parse returns null unless every one is
+    // present with its expected JSON type. DataRoot is held as a full path.
+    private sealed record InstanceRecord(
+        string Status, bool TestMode, string DataRoot, string Version, string ConfigSha256, uint Port)
+    {
+        public static InstanceRecord? Parse(string json)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                var data = document.RootElement;
+                return data.ValueKind == JsonValueKind.Object &&
+                    ReadString(data, "status") is { } status &&
+                    ReadBoolean(data, "testMode") is { } testMode &&
+                    ReadString(data, "dataRoot") is { } dataRoot &&
+                    ReadString(data, "version") is { } version &&
+                    ReadString(data, "configSha256") is { } configSha256 &&
+                    ReadUInt32(data, "port") is { } port
+                    ? new InstanceRecord(status, testMode, Path.GetFullPath(dataRoot), version, configSha256, port)
+                    : null;
+            }
+            catch (Exception exception) when (exception is JsonException or InvalidOperationException
+                or ArgumentException or PathTooLongException)
+            {
+                // GetString throws InvalidOperationException for an unpaired surrogate escape, and
+                // GetFullPath throws the last two for a path it cannot normalise.
+                return null;
+            }
+        }
+
+        private static string? ReadString(JsonElement data, string name) =>
+            data.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+
+        private static bool? ReadBoolean(JsonElement data, string name) =>
+            data.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+                ? value.GetBoolean()
+                : null;
+
+        private static uint? ReadUInt32(JsonElement data, string name) =>
+            data.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
+            value.TryGetUInt32(out var number)
+                ? number
+                : null;
+    }
 }
